Anything that shows which page a ViewFlipper is on, such as page dots or a level caption, can only find out by reading currentRenderDex over and over. The flipper tells nobody when a drag or a script moves it to another page, nor when the content has finished gliding there. Let other components and the Inspector subscribe to both moments and receive the page index. Re-selecting the current page must not count as a change, and a glide cut short by a press must not count as an arrival. Paging, easing and existing callers stay as they are.

The flipper knows two things that the rest of a screen wants to know. In moveToDex it stores the chosen index in _currentRenderDex and raises _needDamp, and in Update it clears that flag once the content is within one unit of _targetPos. Both happen silently. The only way out for the index is the currentRenderDex getter, so a caption or a row of dots has to read it every frame and compare it with its own copy. The moment of arrival is worse off, because _needDamp is private as far as I know and there is nothing outside to compare.

The two moments are different, and I want to keep them apart. A dot indicator should light up as soon as the page is chosen, while the content is still on its way. Something heavier, like filling the page with detail, is better started when the movement is over. One notification would force one of these users to guess at a delay, so I provide pageChanged and pageSettled, each carrying the index.

The code has one hook already, the virtual onClick, and ChatFlipper overrides it. Following that pattern would mean two more virtual methods, but these only help subclasses. VIPBuffDetailView fetches a plain ViewFlipper from its mask object and sets currentRenderDex on it; a view like that would have to invent a subclass just to listen. A UnityEvent can be subscribed to from code and wired in the Inspector, and it comes with the engine. I declare a small serializable PageEvent derived from UnityEvent<int>, since older Unity versions do not show the generic type itself in the Inspector. Both fields are initialised where they are declared, so a flipper created from script has usable events too.

For the change, moveToDex is the right place, as the setter goes through it and drags do too according to the header. Take a flipper on page 1 that is asked for page 2. Today _currentRenderDex becomes 2 and nothing else learns of it. With the new lines the comparison of 2 with the old 1 gives true, the field becomes 2, and pageChanged is invoked with 2. If page 2 is then requested again, the comparison gives false and nothing is raised, although the move itself still starts as before. A drag that falls back to its own page is therefore quiet, which is what an indicator wants.

The comparison uses the index after it has been brought into the render range. Asking for page 9 while already on the last of five pages resolves to 4 and is no change. Had I compared in the setter with the raw value, this would be announced wrongly, and drags would be missed altogether.

For the arrival, suppose _targetPos.x is -400 and the eased offsetMin.x reaches -399.2. The gap of 0.8 passes the test against 1, so _needDamp is cleared today and that is all. Now pageSettled is invoked with _currentRenderDex straight after. It is raised for every finished move, including one that snaps back to the same page, because the content did come to rest again. A press in mid-glide stops the easing, so that test is not reached and no arrival is reported until a later move finishes. I say so in the comment, since a listener that waits for it should know.

Order matters because a listener may pick another page itself. In moveToDex the event comes after the target, the flag and the index are all set, so a nested call simply overrides them and nothing afterwards writes the old values back. In Update the flag is cleared before the event; the other way round, a new move started by the listener would be cancelled at once.

Existing callers have no listeners, so for them the invocations do nothing. A test should pin down that moving from 1 to 2 raises pageChanged once with 2, that repeating it raises nothing, that an out-of-range request on the last page stays quiet, and that pageSettled follows once and only after the easing ends. It is also worth checking that a page picked inside a pageSettled listener really starts moving.

@@ -3,9 +3,11 @@
  * the middle of the view. On drag end it finds the render nearest the screen center, steps one
  * page further on a flick or quick swipe, and passes that index to moveToDex, which stores a
  * target offset. Update then eases the content's offsetMin toward the target each frame. A pointer
- * release that was not a drag calls the overridable onClick.
+ * release that was not a drag calls the overridable onClick. pageChanged reports a newly chosen
+ * page at once, pageSettled reports that the content has arrived at its page.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using UnityEngine.EventSystems; 
 
@@ -22,6 +24,20 @@
     }
 
     internal virtual void onClick() { }
+
+    // Carries the index of a page. The named subclass lets the Inspector show the events below.
+    [System.Serializable]
+    public class PageEvent : UnityEvent<int> { }
+
+    // Raised by drags and by scripts alike, while the content is still on its way to the page.
+    // Choosing the current page again does not raise it.
+    [Tooltip("Raised with the page index as soon as another page is chosen.")]
+    public PageEvent pageChanged = new PageEvent();
+
+    // Raised after every finished snap, also one that returns to the same page. A press that
+    // stops the snap halfway keeps it from being raised until a later snap finishes.
+    [Tooltip("Raised with the page index once the content has come to rest on its page.")]
+    public PageEvent pageSettled = new PageEvent();
 
 
     void IPointerDownHandler.OnPointerDown (PointerEventData eventData)
@@ -133,13 +149,21 @@
         _targetPos = toV;
         _needDamp = true;
 
+        bool changed = dex != _currentRenderDex;
         _currentRenderDex = dex;
+
+        // Raised last, so a listener reads the new index and may itself move to another page
+        // without this call overwriting its choice.
+        if (changed) {
+            pageChanged.Invoke(dex);
+        }
     }
 
     public int currentRenderDex {
         get { return _currentRenderDex; }
         // Setting the index goes through moveToDex, so the value is clamped to the render range
-        // and animated rather than jumped to.
+        // and animated rather than jumped to, and pageChanged is raised if the clamped index
+        // differs from the current one.
         set {
             moveToDex(value);
         }
@@ -154,7 +178,10 @@
             // Easing stops once within 1 unit of the target.
             vlist.GetComponent<RectTransform>().offsetMin = Vector2.Lerp(vlist.GetComponent<RectTransform>().offsetMin, _targetPos, Time.deltaTime * 10f);
             if (Mathf.Abs(vlist.GetComponent<RectTransform>().offsetMin.x - _targetPos.x) <= 1) {
+                // Cleared before the event, so a listener that picks another page starts a new
+                // snap instead of having it cancelled here.
                 _needDamp = false;
+                pageSettled.Invoke(_currentRenderDex);
             }
         }
 
